Values can only be removed by dropping a whole key, so getting rid of one unwanted value loses its siblings too. Let callers delete a given value under a key, duplicates included, keeping the others. A key whose last value goes this way should disappear.

The dictionary maps each string key to a List<TElement>, but removal works only at the level of keys: the code calls dictionary.Remove(key), and DeleteMany takes a sequence of keys. A caller who wants one value gone has to drop the key and rebuild what should have stayed. UrlParametersDictionary derives from MultiValueDictionary<string>, and a URL parameter that repeats with several values is a natural case for removing just one of them.

I want an overload of Delete that takes the key and the value, since it is the same operation with a narrower target. It takes the same lock on dictionary, looks the list up and calls RemoveAll with EqualityComparer<TElement>.Default. List.Remove would be shorter, but it stops at the first match, and a caller deleting a value hardly expects a second copy to survive. The default comparer also copes with a null element or argument without a special case. Editing the list in place avoids building a replacement, though anyone holding that same list sees the change.

Take a key "tag" holding ["a", "b", "a"]. Today, removing "tag" loses all three values, "b" included. With the overload, Delete("tag", "a") leaves ["b"], and a following Delete("tag", "b") empties the list and removes the key, so KeysCount drops by one. Leaving an empty list behind would keep counting a key that yields no pairs from IterateKeyPair, which is a poor result for a deletion.

Empty lists that came in through Set or an empty sequence are a different matter: the key is removed only when this call actually took something out, so Delete on such a key leaves it alone. An absent key or a value that does not match changes nothing. Tests should pin down duplicates, the last value, the unmatched value and the already empty key. The comment on the field describes when keys hold empty lists, so it should also state the new rule.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// A key can hold an empty list, through Set or through adding an empty sequence. Such a
-        /// key counts in KeysCount but yields no pairs from IterateKeyPair.
+        /// key counts in KeysCount but yields no pairs from IterateKeyPair. Deleting the last value
+        /// of a key removes the key rather than leaving an empty list.
         /// </summary>
         private readonly Dictionary<string, List<TElement>> dictionary;
 
@@ -114,6 +115,26 @@
                 dictionary.Remove(key);
             }
         }
+
+        /// <summary>
+        /// Deletes every occurrence of one value under the key and keeps the key's other values.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        public void Delete(string key, TElement value)
+        {
+            lock (dictionary)
+            {
+                if (!dictionary.TryGetValue(key, out List<TElement> list))
+                    return;
+
+                // A key that already held an empty list loses nothing here, so it stays.
+                int removed = list.RemoveAll(item => EqualityComparer<TElement>.Default.Equals(item, value));
+                if (removed > 0 && list.Count == 0)
+                    dictionary.Remove(key);
+            }
+        }
+
         public void DeleteMany(IEnumerable<string> keys)
         {
             if (keys == null)
